Once a player confirms a save slot, the selection screen keeps reacting while the run is still being prepared. Back can close the screen although the start carries on, another slot can be offered for confirmation with no effect, and a save can be deleted while it is being started. From the moment a start is accepted, slot choice, deletion (including a delete confirmation already open) and this screen's back button should do nothing. If the start fails for any reason, including an error thrown while the slot is being selected, the screen must become usable again. Alerts and reopening after a failure stay as they are.

The start of a slot is tracked today by two booleans. startingSelectedSlot tells OnExit that the close belongs to a start, and selectedSlotStartInProgress stops a second StartSelectedSlotAsync. Both go up together once a start is accepted, but they come down at different moments: OnExit resets the first, while the second waits for a failure path or for OnEnter. Neither of them is consulted by the handlers the player can still reach, and that is the gap I want to close.

The exposed window is the await on ShowRunStartLoadingFeedbackAsync. The slot has already been switched by then and OnSlotSelected has already fired, yet this panel and the start panel are closed only after that await completes. Whether the loading feedback swallows pointer input is something I still have to check, and even if it does, keyboard or gamepad submit probably still reaches whichever control has focus. The panel should not depend on an overlay for its own correctness.

Take slot 2 confirmed with CurrentRunMode at None, and Back pressed during that await. ClosePanel goes straight to the PanelManager with no check. OnExit sees startingSelectedSlot true, so returnToStartScene is false, and then it sets the flag to false. The player believes the start is cancelled, but the asynchronous method is still running and goes on to load the runtime and start the game on slot 2.

It gets worse if the player opens the slot screen again before the feedback is ready, which is possible because the start panel has not been closed yet. OnEnter clears selectedSlotStartInProgress, so a second start is accepted next to the first. If no second start has been confirmed when the first one closes the reopened panel, OnExit evaluates startingSelectedSlot as false and the run mode as None, so returnToStartScene is true and it asks for the start scene in the middle of preparing a run.

Deletion is the more damaging case. ConfirmDeleteSlot opens its confirmation regardless of any start, and its callback calls DeleteSlot directly. With slot 2 being prepared, confirming a deletion of slot 2 removes the save the game is about to run on. Choosing slot 3 in the same window is harmless but confusing: the confirmation appears, the player accepts it, and StartSelectedSlotAsync returns silently because a start is already in progress.

The rule I want is simple: an accepted start owns the panel until it fails or the panel is entered again. One flag can express that, so I keep selectedSlotStartInProgress and drop startingSelectedSlot. OnExit can read the surviving flag for its scene decision, since it is true throughout a start. It no longer needs to reset anything, which also removes the half-cleared state where one flag says a start is running and the other says it is not.

I check the flag in SelectSlot, ConfirmDeleteSlot and ClosePanel rather than switching interactable off on the buttons. The slot tiles probably manage parts of their own button state when their info is refreshed, and two owners of interactable would need restoring carefully after a failure. A check in the handlers has no visual side effect and nothing to restore. The cost is that the controls look enabled while they are ignored, which seems acceptable for a window that should be short and is meant to sit under loading feedback.

The delete confirmation needs the check twice. The one on entry stops a new confirmation from opening during a start. The one inside the callback covers a confirmation that was already open when the start was accepted, because the time between asking and confirming is not under this panel's control. The select confirmation needs no second check of its own, since its callback leads into StartSelectedSlotAsync, which already refuses to run twice.

Locking Back raises the price of a flag that is left set. At present, if a handler of OnSlotSelected throws, the exception leaves StartSelectedSlotAsync before the try block and both flags stay true. The player can still press Back then; with the new check Back would be dead as well. The same goes for an exception out of SwitchSlot. So the release must not depend on each early return remembering it.

That is why I reshape the start into a single try with a finally. A local runtimeReady begins as false and becomes true only when preparation reports success, and the finally clears the flag whenever it is still false. A failed switch, a write-protected slot, a throwing subscriber and a failed preparation all pass through the same release. An exception from a subscriber still propagates as it does now; only the panel is no longer stuck behind it.

To keep that method readable, I move the two activation checks into TryActivateSlot and the loading into PrepareRunRuntimeAsync. The first shows the same alerts, SaveOperationFailed when the switch fails and ProtectedSaveRepairUnavailable when the slot is write-protected, in the same order. The second keeps the existing sequence of feedback, closing the two panels and loading, logs the same error, and turns the outcome into a boolean. After a false result the flag is released first, then the feedback is hidden and the start and slot panels are reopened in today's order.

Success deliberately leaves the flag set. The panel has been closed by then and the game is about to start, so there is nothing to unlock, and clearing it would only let a late OnExit mistake the situation for an ordinary close. The next OnEnter clears it, as it does at present. Other code registers and ensures this panel through POBPanelKey.SaveSlotPanel, and neither that key nor the two static events nor any public signature changes.

With the new lines, the slot 2 example goes differently. Back during the await reaches ClosePanel, finds the flag true and returns, so the panel stays until the start itself closes it; OnExit then computes false for returnToStartScene and no scene change is requested. If loading throws instead, runtimeReady stays false, the flag drops, the panels reopen and Back works again. One limit remains: a close sent to the PanelManager by some other route bypasses this check, and whether such a route exists still has to be checked.

A test should hold the feedback await open and pin down that Back leaves the panel open, that neither a select click nor a delete click opens a confirmation, and that accepting an already open delete confirmation does not call DeleteSlot. It should then cover the release: a switch that returns false, a write-protected slot, an OnSlotSelected subscriber that throws and a loading failure must each leave Back and the tiles working. Finally, Back with no start and the run mode at None should still return to the start scene.

@@ -31,13 +31,9 @@
         private readonly List<SlotBinding> _slotBindings = new();
 
         /// <summary>
-        /// Set while a start is under way, so the OnExit caused by closing this panel does not send
-        /// the player back to the start scene.
-        /// </summary>
-        private bool startingSelectedSlot;
-        /// <summary>
-        /// Blocks a second start from repeated confirmations; every failure path clears it, and
-        /// OnEnter clears it too.
+        /// Set from the moment a start is accepted until it fails or OnEnter runs again. While it
+        /// is set, slot choice, deletion and the back button are ignored, and the OnExit caused by
+        /// closing this panel does not send the player back to the start scene.
         /// </summary>
         private bool selectedSlotStartInProgress;
         
@@ -91,12 +87,11 @@
         
         public override void OnExit()
         {
-            // Decided before the flag is reset. For example, Back pressed with no active run gives
-            // false and None, so it returns to the start scene; a close from
-            // StartSelectedSlotAsync has the flag true, so there is no scene change.
-            bool returnToStartScene = !startingSelectedSlot
+            // For example, Back pressed with no active run gives false and None, so it returns to
+            // the start scene; a close during a slot start has the flag true, so there is no scene
+            // change. The flag is not reset here, because the start is still under way.
+            bool returnToStartScene = !selectedSlotStartInProgress
                                        && POBSceneManager.CurrentRunMode == GameRunMode.None;
-            startingSelectedSlot = false;
             UIUtility.KillStaggerFade(slotsContainer);
             HideAllDeleteButtons();
             base.OnExit();
@@ -166,6 +161,11 @@
 
         private void SelectSlot(int slotIndex)
         {
+            if (selectedSlotStartInProgress)
+            {
+                return;
+            }
+
             // The confirm key depends on whether the slot already has a save; the start runs only
             // through the confirm callback.
             OpenConfirmPanel.Trigger((SaveUtilities.GetSlotInfo(slotIndex).HasSave ? "ContinueSave" : "NewSave", () =>
@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Both flags are set before any await, and every early return clears them so the panel can
-        /// try again. editorTest only suppresses OnSlotSelected.
+        /// The flag is set before any await and stays set on success. Every other way out, thrown
+        /// exceptions included, clears it so the panel can be used again. editorTest only
+        /// suppresses OnSlotSelected.
         /// </summary>
         private async UniTaskVoid StartSelectedSlotAsync(int slotIndex, bool editorTest = false)
         {
@@ -186,34 +187,71 @@
             }
 
             selectedSlotStartInProgress = true;
-            startingSelectedSlot = true;
-
+            bool runtimeReady = false;
+            try
+            {
+                if (!TryActivateSlot(slotIndex))
+                {
+                    return;
+                }
+
+                if (!editorTest)
+                {
+                    OnSlotSelected?.Invoke(slotIndex);
+                }
+
+                runtimeReady = await PrepareRunRuntimeAsync();
+            }
+            finally
+            {
+                if (!runtimeReady)
+                {
+                    selectedSlotStartInProgress = false;
+                }
+            }
+
+            if (!runtimeReady)
+            {
+                PersistentSingleton<POBSceneManager>.Instance.HideRunStartLoadingFeedback();
+                MonoSingleton<PanelManager>.Instance.OpenRegisteredPanel(POBPanelKey.StartPanel);
+                MonoSingleton<PanelManager>.Instance.OpenRegisteredPanel(POBPanelKey.SaveSlotPanel);
+                return;
+            }
+
+            PersistentSingleton<POBSceneManager>.Instance.StartGameAfterSlotPrepared();
+        }
+
+        /// <summary>
+        /// Makes the slot the active save. When it cannot be started, alerts and returns false.
+        /// </summary>
+        private static bool TryActivateSlot(int slotIndex)
+        {
             if (!SaveUtilities.SwitchSlot(slotIndex))
             {
-                selectedSlotStartInProgress = false;
-                startingSelectedSlot = false;
                 POBUtilities.LocalizationUtilities.ShowAlertFromUITable("SaveOperationFailed");
-                return;
+                return false;
             }
 
             // The switch succeeded but the slot is write-protected, so the start is refused.
             if (SaveUtilities.IsCurrentSlotWriteProtected)
             {
-                selectedSlotStartInProgress = false;
-                startingSelectedSlot = false;
                 POBUtilities.LocalizationUtilities.ShowAlertFromUITable("ProtectedSaveRepairUnavailable");
-                return;
-            }
-
-            if (!editorTest)
-            {
-                OnSlotSelected?.Invoke(slotIndex);
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows loading feedback, closes the menu panels and loads what a run needs. A failure is
+        /// logged and reported as false.
+        /// </summary>
+        private async UniTask<bool> PrepareRunRuntimeAsync()
+        {
             try
             {
                 // Panels close only after loading feedback is showing; closing this panel runs
-                // OnExit with startingSelectedSlot true.
+                // OnExit with selectedSlotStartInProgress true.
                 await PersistentSingleton<POBSceneManager>.Instance.ShowRunStartLoadingFeedbackAsync();
                 MonoSingleton<PanelManager>.Instance.ClosePanel(POBPanelKey.SaveSlotPanel);
                 MonoSingleton<PanelManager>.Instance.ClosePanel(POBPanelKey.StartPanel);
@@ -228,25 +266,30 @@
             catch (Exception exception)
             {
                 Debug.LogError($"[SaveSlotPanel] Failed to prepare gameplay runtime: {exception.Message}\n{exception.StackTrace}");
-                selectedSlotStartInProgress = false;
-                startingSelectedSlot = false;
-                PersistentSingleton<POBSceneManager>.Instance.HideRunStartLoadingFeedback();
-                MonoSingleton<PanelManager>.Instance.OpenRegisteredPanel(POBPanelKey.StartPanel);
-                MonoSingleton<PanelManager>.Instance.OpenRegisteredPanel(POBPanelKey.SaveSlotPanel);
-                return;
-            }
-
-            // Reached only when runtime preparation finished without an exception.
-            PersistentSingleton<POBSceneManager>.Instance.StartGameAfterSlotPrepared();
+                return false;
+            }
+
+            return true;
         }
 
         private void ConfirmDeleteSlot(int slotIndex)
         {
+            if (selectedSlotStartInProgress)
+            {
+                return;
+            }
+
             // On failure the alert separates a deletion still pending from a general failure. On
             // success OnSlotDeleted fires, then RefreshSlots redraws the tiles and reapplies the
             // starting selection.
             OpenConfirmPanel.Trigger(("DeleteSave", () =>
             {
+                // A start may have been accepted while this confirmation was open.
+                if (selectedSlotStartInProgress)
+                {
+                    return;
+                }
+
                 if (!SaveUtilities.DeleteSlot(slotIndex))
                 {
                     POBUtilities.LocalizationUtilities.ShowAlertFromUITable(
@@ -480,6 +523,12 @@
 
         private void ClosePanel()
         {
+            // Back cannot cancel a start, so it is ignored until the start closes the panel or fails.
+            if (selectedSlotStartInProgress)
+            {
+                return;
+            }
+
             MonoSingleton<PanelManager>.Instance.ClosePanel();
         }
 
